The content stream writer emits every opening and closing operator without remembering any of them. If drawing code stops halfway, or a helper forgets its ET, Q, EMC or EX, the page ends up unbalanced and nobody notices until a viewer misrenders it.

The writer should know which sections are open, tell callers how many, and be able to close the leftovers, innermost first, down to a chosen depth. On request only, it should refuse a badly nested closer or a second text object before writing anything. Clearing the content starts afresh. Without that request, existing calls must produce exactly today's output.

The writer turns each call into an operator and forgets it at once. BeginText puts "BT " on the stream, EndText puts "ET ", and the same holds for q/Q, the marked content pair and BX/EX. The comments admit as much: the header says nesting is not checked, and the one on EndMarkedContent says nothing tracks whether a section is open. So the only party that can know the balance of a page is the caller, who has to carry that knowledge through every helper.

That is awkward in two situations. When drawing code fails between SaveGraphicsState and RestoreGraphicsState, whoever handles the failure cannot tell which closers are owed, or in what order. And when a closer is simply in the wrong place, the result is a syntactically odd page with no hint of which call caused it. Both need the same missing fact, namely the list of sections still open, so I want to record that once and build both answers on it.

A set of counters, one per kind, would be the smallest record. It answers how many sections are open but not in which order they were opened, and closing leftovers needs the order: after q, BMC and BT the right ending is ET, EMC, Q. I therefore keep a list of section kinds in opening order. Appending on open and removing on close is cheap, and the count falls out of it.

The default has to be harmless. Existing callers may well produce pages that are badly nested and still display acceptably, and turning those into exceptions would break working programs. So tracking always runs, but it only watches. Rejecting is a separate switch, CheckNesting, which is false unless somebody sets it. Because tracking does not depend on the switch, a caller can turn it on halfway through a page and the sections opened earlier are already known.

Take the calls SaveGraphicsState, BeginText, RestoreGraphicsState. Today they write "q BT Q " and nothing else happens. Under the new lines with the switch off, the stream receives the same "q BT Q ". The Q takes the graphics state entry out of the list although it is not the last one, the text entry stays, OpenSectionCount is 1, and CloseOpenSections(0) then adds "ET ". With the switch on, the third call throws InvalidOperationException, the stream still holds "q BT ", and the count is still 2.

The obvious strict rule, that a closer must match the very last opener, is too strict for PDF. The format asks marked content to nest properly with text objects, but it puts no such demand on marked content against q/Q. A sequence such as q, BMC, Q, EMC is acceptable, and a checker that refuses it would be switched off quickly. So the check looks at everything opened after the section being closed and complains only if one of those may not overlap it. The single permitted overlap is between graphics state and marked content, in either direction.

That rule still catches the real mistakes. With q, BMC and BT open, Q is refused because of the BT, even though the BMC in between would be tolerated. With BT and then BMC open, ET is refused. A closer with nothing of its kind open is refused as well, with a different message, since the cause is usually a duplicate call and not a misplaced one.

There is one opener that can be wrong by itself. PDF does not allow a text object inside another, so with the switch on BeginText throws if a text section is anywhere in the list. The other three kinds can legitimately nest in themselves, and no check applies to them on opening. This also matters for the property list form, where the tag and properties are already serialized by the time " BDC " is written: as marked content openers are never refused, no half operator can be left behind.

Order inside the helpers is deliberate. The check runs before the write, so a refused operator leaves no bytes. The list changes after the write, so if the underlying stream throws, a section that was never written is not counted as open, and one whose closer did not get out is still owed.

For closing leftovers I take a remaining depth and not just a close-everything call. A helper that draws part of a page can read OpenSectionCount on entry and pass that number back on exit, which cleans up its own sections without touching those of its caller. If the count is already at or below the number, nothing is written. A negative number is meaningless and gets ArgumentOutOfRangeException. The method goes through the ordinary end methods from the last entry backwards, so it can never trip the check itself: the entry being closed always has nothing opened after it.

Inline images stay out of this. BI, ID and EI are three steps of one object with raw data in the middle, and writing "EI " after a half-finished dictionary or short data would not produce a valid image. Pretending to close one would be worse than saying plainly that the caller remains responsible, so the header comment says that.

The record has limits, which I state on the count property. It belongs to one writer, so two writers over the same PdfGraphics each know only their own sections. Operators written through AddOperator or as raw bytes are not counted, since recognising them would mean parsing content. With checking on, a Q whose q went out as raw bytes is therefore refused, which is another reason for the switch to be off by default.

Clear needs to follow along. It hands over to ClearContent, which presumably drops what has been written, and sections that vanished from the stream must not be closed later. So the list is emptied right after that call. If ClearContent turns out to keep part of the content, this choice would have to be revisited; it is worth confirming before relying on it.

Tests should pin the default first: for well nested and for badly nested call sequences, the bytes equal what today's calls give. Then q, BMC, BT followed by CloseOpenSections(0) should add exactly "ET EMC Q ", and the same with 1 should add "ET EMC " and leave a count of 1. With checking on, q, BT, Q must throw without adding bytes, q, BMC, Q, EMC must pass, and a second BT and a lone EX must throw. Finally, after Clear the count is 0 and closing writes nothing.

@@ -2,8 +2,10 @@
  * Writes PDF content-stream operators and models an extended graphics state dictionary.
  * PdfContentStream wraps a PdfGraphics and writes each operator straight into
  * graphics.ContentStream.InternalStream, keeping no buffer of its own, so the output order is the
- * call order. It checks no nesting, so callers must pair BT/ET, q/Q, BMC or BDC with EMC, BX/EX
- * and BI/ID/EI themselves. Fonts, color spaces, XObjects, patterns, shadings and graphics states
+ * call order. It remembers which BT, q, BMC or BDC and BX sections it has opened, so it can write
+ * the closing operators still owed, and it rejects bad nesting only while CheckNesting is set.
+ * Inline images are not tracked, so callers must write BI/ID/EI in order themselves.
+ * Fonts, color spaces, XObjects, patterns, shadings and graphics states
  * are written under the name the graphics container returns for them. PdfExtendedGraphicState
  * wraps a COS dictionary and maps overprint, blend mode and alpha to and from its entries.
  */
@@ -14,6 +16,7 @@
     using Mivoza.Pdf.Graphics.Text;
     using Mivoza.Pdf.NetStandard;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Thin writer over one PdfGraphics: operands are written first, then the operator keyword,
@@ -29,6 +32,41 @@
         private PdfGraphics graphics;
 
         /// <summary>
+        /// Kinds of the sections opened through this writer and not closed yet, in opening order,
+        /// so the last entry is the innermost one.
+        /// </summary>
+        private List<ContentSection> openSections = new List<ContentSection>();
+
+        /// <summary>
+        /// The operator pairs that are tracked. BMC and BDC share one kind, as EMC closes both.
+        /// </summary>
+        private enum ContentSection
+        {
+            Text,
+            GraphicsState,
+            MarkedContent,
+            Compatibility
+        }
+
+        /// <summary>
+        /// When true, a closing operator that does not fit the open sections, or a BT inside
+        /// another text object, throws InvalidOperationException before anything is written.
+        /// False by default, which writes every operator as called. Sections are tracked either
+        /// way, so this can be switched at any time.
+        /// </summary>
+        public bool CheckNesting { get; set; }
+
+        /// <summary>
+        /// Number of sections opened through the methods of this writer and not closed yet.
+        /// Operators written with AddOperator, WriteByte or WriteBytes, or by another writer over
+        /// the same graphics, are not counted.
+        /// </summary>
+        public int OpenSectionCount
+        {
+            get { return this.openSections.Count; }
+        }
+
+        /// <summary>
         /// Rejects a null graphics up front, so later methods can dereference the field without
         /// checks.
         /// </summary>
@@ -75,11 +113,13 @@
 
         /// <summary>
         /// Delegates to PdfGraphics.ClearContent, so the effect on content already written is
-        /// decided there.
+        /// decided there. Sections opened before the call are forgotten and no longer count as
+        /// open.
         /// </summary>
         public void Clear()
         {
             this.graphics.ClearContent();
+            this.openSections.Clear();
         }
 
         /// <summary>
@@ -152,7 +192,7 @@
 
             // The leading space keeps BDC from running into the last serialized token of the
             // property list.
-            PdfTokenWriter.WriteString(this.graphics.ContentStream.InternalStream, " BDC ");
+            this.WriteSectionStart(ContentSection.MarkedContent, " BDC ");
         }
 
         /// <summary>
@@ -178,16 +218,22 @@
             string tagName = tag.Value;
             tagName = PdfSyntax.EscapeName(tagName, true);
 
-            PdfTokenWriter.WriteString(this.graphics.ContentStream.InternalStream, tagName + " BMC ");
+            this.WriteSectionStart(ContentSection.MarkedContent, tagName + " BMC ");
         }
 
         /// <summary>
         /// Opens a text object; the text-state and text-showing methods below belong between this
-        /// and EndText.
+        /// and EndText. Text objects cannot be nested, so with CheckNesting set this throws while
+        /// another one is open.
         /// </summary>
         public void BeginText()
         {
-            PdfTokenWriter.WriteString(this.graphics.ContentStream.InternalStream, "BT ");
+            if (this.CheckNesting && this.openSections.Contains(ContentSection.Text))
+            {
+                throw new InvalidOperationException("BT cannot be written while another text object is open.");
+            }
+
+            this.WriteSectionStart(ContentSection.Text, "BT ");
         }
 
         /// <summary>
@@ -195,7 +241,7 @@
         /// </summary>
         public void BeginCompatibilitySection()
         {
-            PdfTokenWriter.WriteString(this.graphics.ContentStream.InternalStream, "BX ");
+            this.WriteSectionStart(ContentSection.Compatibility, "BX ");
         }
 
         /// <summary>
@@ -317,21 +363,56 @@
         }
 
         /// <summary>
-        /// Closes the latest BMC or BDC section; nothing here tracks whether one is open.
+        /// Closes the latest BMC or BDC section. Like the other closing methods, it is written
+        /// even when no such section is open, unless CheckNesting is set.
         /// </summary>
         public void EndMarkedContent()
         {
-            PdfTokenWriter.WriteString(this.graphics.ContentStream.InternalStream, "EMC ");
+            this.WriteSectionEnd(ContentSection.MarkedContent, "EMC ");
         }
 
         public void EndText()
         {
-            PdfTokenWriter.WriteString(this.graphics.ContentStream.InternalStream, "ET ");
+            this.WriteSectionEnd(ContentSection.Text, "ET ");
         }
 
         public void EndCompatibilitySection()
         {
-            PdfTokenWriter.WriteString(this.graphics.ContentStream.InternalStream, "EX ");
+            this.WriteSectionEnd(ContentSection.Compatibility, "EX ");
+        }
+
+        /// <summary>
+        /// Writes the closing operators still owed, innermost section first, until only the given
+        /// number of sections is open. Pass 0 to close all of them, or an OpenSectionCount read
+        /// earlier to close just what was opened since. Writes nothing if no more than that many
+        /// are open.
+        /// </summary>
+        public void CloseOpenSections(int remaining)
+        {
+            if (remaining < 0)
+            {
+                throw new ArgumentOutOfRangeException("remaining", "remaining must not be negative.");
+            }
+
+            // Each of the methods called here takes the last entry off the list.
+            while (this.openSections.Count > remaining)
+            {
+                switch (this.openSections[this.openSections.Count - 1])
+                {
+                    case ContentSection.Text:
+                        this.EndText();
+                        break;
+                    case ContentSection.GraphicsState:
+                        this.RestoreGraphicsState();
+                        break;
+                    case ContentSection.MarkedContent:
+                        this.EndMarkedContent();
+                        break;
+                    default:
+                        this.EndCompatibilitySection();
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -473,17 +554,17 @@
         }
 
         /// <summary>
-        /// Pushes the graphics state; each call needs a matching RestoreGraphicsState, which this
-        /// class does not enforce.
+        /// Pushes the graphics state; each call needs a matching RestoreGraphicsState, which
+        /// CloseOpenSections can supply if it is still missing.
         /// </summary>
         public void SaveGraphicsState()
         {
-            PdfTokenWriter.WriteString(this.graphics.ContentStream.InternalStream, "q ");
+            this.WriteSectionStart(ContentSection.GraphicsState, "q ");
         }
 
         public void RestoreGraphicsState()
         {
-            PdfTokenWriter.WriteString(this.graphics.ContentStream.InternalStream, "Q ");
+            this.WriteSectionEnd(ContentSection.GraphicsState, "Q ");
         }
 
         /// <summary>
@@ -783,6 +864,89 @@
         {
             PdfTokenWriter.WriteNumbers(this.graphics.ContentStream.InternalStream, new double[] { x1, y1, x3, y3 });
             PdfTokenWriter.WriteString(this.graphics.ContentStream.InternalStream, "y ");
+        }
+
+        /// <summary>
+        /// Writes an opening operator, then records the section, so a failed write leaves nothing
+        /// recorded.
+        /// </summary>
+        private void WriteSectionStart(ContentSection section, string text)
+        {
+            PdfTokenWriter.WriteString(this.graphics.ContentStream.InternalStream, text);
+            this.openSections.Add(section);
+        }
+
+        /// <summary>
+        /// Writes a closing operator and drops the latest open section of that kind, wherever it
+        /// stands in the list. Without CheckNesting an operator that closes nothing is still
+        /// written and leaves the list as it is.
+        /// </summary>
+        private void WriteSectionEnd(ContentSection section, string text)
+        {
+            int index = this.openSections.LastIndexOf(section);
+
+            if (this.CheckNesting)
+            {
+                this.VerifySectionEnd(section, index, text.TrimEnd());
+            }
+
+            PdfTokenWriter.WriteString(this.graphics.ContentStream.InternalStream, text);
+
+            if (index >= 0)
+            {
+                this.openSections.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Throws if there is no section to close, or if a section opened after it is still open
+        /// and has to be closed first.
+        /// </summary>
+        private void VerifySectionEnd(ContentSection section, int index, string operatorName)
+        {
+            if (index < 0)
+            {
+                throw new InvalidOperationException(operatorName + " has no open section to close.");
+            }
+
+            for (int i = this.openSections.Count - 1; i > index; i--)
+            {
+                ContentSection inner = this.openSections[i];
+
+                if (!MayOverlap(section, inner))
+                {
+                    throw new InvalidOperationException(
+                        operatorName + " cannot be written before the section opened by " + GetStartOperator(inner) + " is closed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PDF does not require marked content and q/Q to nest within each other, so "q BMC Q EMC"
+        /// is accepted. Every other combination has to nest.
+        /// </summary>
+        private static bool MayOverlap(ContentSection first, ContentSection second)
+        {
+            return (first == ContentSection.GraphicsState && second == ContentSection.MarkedContent)
+                || (first == ContentSection.MarkedContent && second == ContentSection.GraphicsState);
+        }
+
+        /// <summary>
+        /// Names the opening operator of a section for exception messages.
+        /// </summary>
+        private static string GetStartOperator(ContentSection section)
+        {
+            switch (section)
+            {
+                case ContentSection.Text:
+                    return "BT";
+                case ContentSection.GraphicsState:
+                    return "q";
+                case ContentSection.MarkedContent:
+                    return "BMC or BDC";
+                default:
+                    return "BX";
+            }
         }
     }
 }
